With escaped characters off, the frame decoder loses good frames after a false start. A stray 0x7E, or a frame that lost a byte on the line, makes it take the following bytes as length, data and checksum. When the checksum turns out wrong, all of them are thrown away, including any real frame among them, and a nonsense length can silence reception for up to 64 KB.

A good frame caught up in a false one should still be delivered, in order. In this mode an announced length above 2048 bytes should count as a false start. Escaped mode should behave as it does today.

The weak spot is what the decoder does once it has believed a delimiter. With escaping on, StartDelimiter always begins a new frame, so a mistake lasts only until the next real one. With escaping off, the test (Escaped || !m_bInFrame) rightly ignores 0x7E inside a frame, because it may be ordinary data. The price is that a wrongly believed delimiter holds the decoder until its supposed checksum byte arrives, and then everything it took in is forgotten.

Take a frame that lost one byte, followed by an intact one: 7E 00 04 08 01 41 65, then 7E 00 04 08 01 41 50 65. Today the data becomes 08 01 41 65 and the next byte, the 7E of the intact frame, is taken as the checksum. It should be 50, so the frame is dropped, m_bInFrame is already false, and the remaining 00 04 08 01 41 50 65 is skipped for want of a delimiter. One damaged frame costs two.

The second example is a stray delimiter just before a good frame: 7E 7E 00 04 08 01 41 50 65. The header becomes 7E 00, so the decoder allocates 32256 bytes and waits for all of them plus a checksum. The good frame vanishes into that buffer together with whatever follows it.

The cure is to treat a failed frame as evidence that its delimiter was false, and to read the bytes after that delimiter again. Nothing extra has to be recorded for this: m_Header, m_abyFrameData and the current byte are exactly those bytes when nothing is escaped. I put them on a stack in reverse order, and the loop takes from the stack before it takes from abyData. If a candidate found during the second reading fails too, its bytes land on top of the rest, so the stream order holds. Calling Process recursively would also work, but nested false starts could make it deep. The delimiter itself is never put back, so each retry has fewer bytes to look at and the loop ends.

Reading again is not enough on its own. A damaged frame whose payload contains 7E followed by text would now start a candidate with a length of many thousands, and frames arriving afterwards would be held up until it failed. Today they come through at once, so that would be a step backwards. Hence the upper bound on the length in unescaped mode: 2048 is accepted and 2049 is refused as soon as the second length byte is in. I expect 2048 to be well above what a module sends, but that figure still has to be checked against the modules in use. A false length below the bound can still delay good frames, by at most 2048 data bytes and a checksum, but it no longer loses them for good.

With both parts in place, the first example puts back 00 04 08 01 41 65 7E. The 7E opens a frame and the live bytes complete it, so 08 01 41 50 is delivered. In the second, length 32256 is refused at once, 7E 00 is read again, and the same frame data is delivered when 65 arrives.

Escaped mode must stay out of this. There the stored bytes are already unescaped, so a 7E among them is data and reading it again would invent a frame. Both new branches therefore depend on !Escaped. The stack is a field and is emptied first, so if the frame callback throws halfway through a second reading, the next call to Process carries on in the right order. A small risk remains that a damaged frame holds bytes that happen to form a valid frame with a matching checksum; an eight-bit checksum can't rule that out.

Tests should pin down both sequences, whole and fed one byte at a time, each giving a single frame. I would add lengths 2048 and 2049 on either side of the bound, a damaged frame with 7E in its payload followed by a good one, and an escaped frame with a wrong checksum and an escaped 7E in its data, which must still yield nothing.

@@ -44,7 +44,9 @@
     /// <summary>
     /// Collects received bytes into frames and hands on the frame data of each one whose checksum
     /// is right; a frame with a wrong checksum is dropped. A delimiter always starts a new frame
-    /// when characters are escaped (it can't be part of one then).
+    /// when characters are escaped (it can't be part of one then). When they are not, the delimiter
+    /// of a dropped frame may have been an ordinary byte, so the bytes after it are read again to
+    /// find the frames among them.
     /// </summary>
     public class XBeeFrameDecoder
     {
@@ -55,6 +57,12 @@
         private bool m_bInFrame;
         private bool m_bEscapeNext;
 
+        // More than a module puts into one frame; a longer one comes from a false delimiter.
+        private const int MaxUnescapedLength = 2048;
+
+        // Bytes of dropped frames to read again before any new ones, the next one on top.
+        private readonly Stack<byte> m_Pending = new Stack<byte>();
+
         public XBeeFrameDecoder(Action<byte[]> fnFrameReceived)
         {
             m_fnFrameReceived = fnFrameReceived;
@@ -62,11 +70,18 @@
 
         public bool Escaped { get; set; }
 
+        private void ReadAgain(IList<byte> Bytes)
+        {
+            for (int i = Bytes.Count - 1; i >= 0; i--)
+                m_Pending.Push(Bytes[i]);
+        }
+
         public void Process(byte[] abyData, int nOffset, int nCount)
         {
-            for (int i = nOffset; i < nOffset + nCount; i++)
+            int nNext = nOffset;
+            while (m_Pending.Count > 0 || nNext < nOffset + nCount)
             {
-                byte by = abyData[i];
+                byte by = m_Pending.Count > 0 ? m_Pending.Pop() : abyData[nNext++];
                 if (by == XBeeConst.StartDelimiter && (Escaped || !m_bInFrame))
                 {
                     m_bInFrame = true;
@@ -93,7 +108,15 @@
                     m_Header.Add(by);
                     if (m_Header.Count == 2)
                     {
-                        m_abyFrameData = new byte[(m_Header[0] << 8) | m_Header[1]];
+                        int nLength = (m_Header[0] << 8) | m_Header[1];
+                        if (!Escaped && nLength > MaxUnescapedLength)
+                        {
+                            // Not a real frame; don't wait for its end.
+                            m_bInFrame = false;
+                            ReadAgain(m_Header);
+                            continue;
+                        }
+                        m_abyFrameData = new byte[nLength];
                         m_nReceived = 0;
                     }
                 }
@@ -107,6 +130,13 @@
                     m_bInFrame = false;
                     if (by == XBeeFrame.Checksum(m_abyFrameData) && m_abyFrameData.Length > 0)
                         m_fnFrameReceived(m_abyFrameData);
+                    else if (!Escaped)
+                    {
+                        // Last byte first, so that they are read in the order they came in.
+                        m_Pending.Push(by);
+                        ReadAgain(m_abyFrameData);
+                        ReadAgain(m_Header);
+                    }
                 }
             }
         }
